The enemy controller assumes a 50-unit square arena in several separate spots. It clamps movement at 49.5, respawns inside [1, 49] and steers wandering ships away from edges measured against 50. On a smaller or larger map, enemies wander through walls that are not there, miss real edges, and respawn outside the arena. On a small enough map, respawning never finishes because no point can fall outside the box around the player. Each enemy needs one setting for the field size that all of these behaviours follow. The default must keep today's 50-unit behaviour.

The controller encodes the arena size as bare literals in three places that have to agree. MyUpdate clamps Position.x and Position.y to [0, 49.5]. RestartEnemyTargeting draws respawn coordinates with Random.Range(1f, 49f). The wander branch of Move decides whether the ship is near an edge by comparing 50 - Position.x and 50 - Position.y against random thresholds. All of them describe the same 50-by-50 square, but nothing ties them together. An arena of another size means finding every literal and getting each one right.

I want one per-enemy public float, defaulting to 50, that gives the side length of the square. It is public like leaveFollowing, so whoever creates the enemy, probably the game manager, can set it right after construction. Enemies built with a plain new PlayerController() keep the value 50. Every formula below reduces to today's literals at 50, so existing games behave the same.

The clamp is the simplest case. 49.5 is 50 - 0.5, so the bound becomes fieldSize - 0.5f on both axes. With a 30-unit field, a ship pushed to x = 35 is clamped to 29.5 instead of staying at 35, which it does today because only the 49.5 bound applies.

Respawning becomes Random.Range(1f, fieldSize - 1f) on both axes. At 50 that is exactly Random.Range(1f, 49f), the same call with the same arguments, so the random sequence is unchanged. With a 30-unit field, the old code could drop an enemy at (45, 40), far outside the arena. The new code draws from [1, 29].

Once the field is configurable, the respawn loop has a real hazard. The do-while redraws until the point lies outside an 18-by-14 box centred on playerPos, and it has no exit otherwise. At 50 the box covers 252 of the 2304 square units the draws can land in, so the loop ends quickly. With a 14-unit field and the player at (7, 7), though, the box spans x from -2 to 16 and y from 0 to 14. Every draw in [1, 13] falls inside it, and the game would hang. I cap the attempts and, if none succeeds, fall back to the corner farthest from the player along each axis. That means fieldSize - 1 on an axis where the player sits below the middle and 1 otherwise. In that example, 7 is not below 7, so both axes pick 1 and the enemy lands at (1, 1). That is still inside the box, but no point of that field is outside it, so the point is only to terminate with a sensible position.

I write the loop as a for loop that stops either when teleported is set or when the attempt count reaches the cap. It keeps the same condition and the same Position assignment, and it still clears target and staticTarget afterwards. I add the cap next to fieldSize as a private static int, matching how the file declares its other tuning values. I set it at 100. At the default size, failing 100 draws in a row has a probability of roughly 0.11 to the hundredth power, so in practice the default arena never reaches the fallback.

The wander edge test is where the code is most awkward. The same ten-line if/else-if/else appears twice, once for x with randomXMin and randomXMax and once for y. The only differences are the coordinate and the variable names. Generalising the literal 50 means touching both copies identically, so I move the test into one private helper. It takes the coordinate and writes min and max through out parameters, and the call site calls it for x and then for y.

The order of random draws matters if the sequence is to stay reproducible. Today, x draws Random.Range(0f, 2f) and, if that test fails, Random.Range(48f, 50f), and y then draws the same way. Calling the helper for x first and y second preserves that order exactly.

Inside the helper, the near-far-edge test becomes fieldSize - coord <= Random.Range(0f, 2f). The near-zero test becomes fieldSize - coord >= Random.Range(fieldSize - 2f, fieldSize). At 50 that second call is Random.Range(48f, 50f), identical to today. In general it is equivalent to coord lying within a random 0 to 2 units of zero, which is what the old comment meant by near the left edge.

Consider a wandering ship at x = 29.5 in a 30-unit field. Today 50 - 29.5 = 20.5 is neither at most a 0-to-2 draw nor at least a 48-to-50 draw, so x may range over [-1, 1] and the ship can keep heading out. With the new lines, 30 - 29.5 = 0.5 is at most the draw whenever the draw is 0.5 or more, which happens three times in four. In that case x is limited to [-1, 0.1] and the ship turns back inward. At x = 25 in a 50-unit field, both versions compute 25 and take the [-1, 1] branch.

ChooseTarget also carries an assumption about the field. smallest starts at 1000000, and the comment claims any position inside the clamped field beats it. That holds only while twice the square of the field size stays below a million, up to about 707 units per side. I start smallest at float.MaxValue and reword the comment. The outcome does not change at any size. If nothing beat the old start value, target kept its previous value, but smallest then exceeded distAwayFromPlayer, so target was set to null anyway. Now the first eligible entry is picked and the same distance check nulls it when it is too far. The notice range is at most 64 squared units, so no reachable case differs.

I leave the 18-by-14 exclusion box alone. It describes the area around the player, probably what the camera shows, not the arena, so it should not scale with the field. The header comment currently states the 0 to 49.5 clamp as a fixed range, so I reword it to say the clamp runs to fieldSize - 0.5, with 49.5 as the default. The old comment inside the wander branch goes away along with the duplicated block. Its content moves onto the helper, phrased in terms of the field size.

Field sizes of a couple of units or less are not meaningful. The respawn range would invert and the clamp bounds would cross. I do not guard against them, because any playable arena is far larger. Tests should pin several things. With the default size, a seeded run gives the same respawn points and wander ranges as before. With a 30-unit field, a ship placed beyond the edge ends at 29.5. RestartEnemyTargeting returns on a 14-unit field with the player centred and places the enemy at (1, 1). The existing tests, which cast an entry of allPlayers to PlayerController, need nothing new because the default is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Steers an enemy ship each frame. ChooseTarget periodically picks the nearest allPlayers entry
  * with another OwnerID. Move then circles and shoots at that target, approaches and shoots at
- * staticTarget, or wanders with shooting off. MyUpdate integrates momentum, clamps to the 0–49.5
- * field, turns toward TargetForward and raises TrySpawningBullet when IsShooting and the cooldown
- * allow. IncreaseEnemyType shortens decisions and widens the notice range by level.
+ * staticTarget, or wanders with shooting off. MyUpdate integrates momentum, clamps to the square
+ * field from 0 to fieldSize - 0.5 (49.5 by default), turns toward TargetForward and raises
+ * TrySpawningBullet when IsShooting and the cooldown allow. IncreaseEnemyType shortens decisions
+ * and widens the notice range by level.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,10 @@
 	public Transform staticTarget;
 	private float fireTime = 0;
 	public float leaveFollowing = 4;
+	// Side length of the square playing field. Clamping, wandering and respawning all stay
+	// inside it; the default of 50 clamps at 49.5 and respawns within [1, 49].
+	public float fieldSize = 50;
+	private static int MaxTeleportAttempts = 100;
 	public bool IsNewPlayer(){
 		return false;
 	}
@@ -58,16 +63,23 @@
 
 	public override void RestartEnemyTargeting(Vector2 playerPos){
 		bool teleported = false;
-		do {
-			float randomX = UnityEngine.Random.Range (1f, 49f);
-			float randomY = UnityEngine.Random.Range (1f, 49f);
-			// Redraws points in [1, 49] until one lies outside an 18-by-14 box centred on
-			// playerPos, then clears both targets.
+		// A small field can lie wholly inside the box below, so the draws are capped and the
+		// corner farthest from playerPos on each axis is used if none of them lands outside it.
+		for (int attempt = 0; attempt < MaxTeleportAttempts && !teleported; attempt++) {
+			float randomX = UnityEngine.Random.Range (1f, fieldSize - 1f);
+			float randomY = UnityEngine.Random.Range (1f, fieldSize - 1f);
+			// Redraws points in [1, fieldSize - 1] until one lies outside an 18-by-14 box centred
+			// on playerPos, then clears both targets.
 			if (randomX < playerPos.x - 9 || randomX > playerPos.x + 9 || randomY < playerPos.y - 7 || randomY > playerPos.y + 7) {	
 				teleported = true;
 				Position = new Vector2 (randomX, randomY);
 			}
-		} while (!teleported);
+		}
+		if (!teleported) {
+			float cornerX = playerPos.x < fieldSize / 2 ? fieldSize - 1f : 1f;
+			float cornerY = playerPos.y < fieldSize / 2 ? fieldSize - 1f : 1f;
+			Position = new Vector2 (cornerX, cornerY);
+		}
 		target = null;
 		staticTarget = null;
 	}
@@ -93,8 +105,8 @@
 		Move();
 
 		Position += MoveVector * Time.deltaTime;
-		Position.x = Mathf.Clamp (Position.x,0, 49.5f);
-		Position.y = Mathf.Clamp (Position.y,0, 49.5f);
+		Position.x = Mathf.Clamp (Position.x,0, fieldSize - 0.5f);
+		Position.y = Mathf.Clamp (Position.y,0, fieldSize - 0.5f);
 		MoveVector *= MoveDecay;
 		if(ForwardAngle != TargetForward)
 		{
@@ -129,14 +141,14 @@
 		} else
 			return;
 			// find closest player
-		float smallest = 1000000;
+		float smallest = float.MaxValue;
 
 		for(int i = 0; i < GameManager.instance.allPlayers.Count; i++)
 		{
 			if(OwnerID != GameManager.instance.allPlayers[i].OwnerID)
 			{
-				// Squared distances avoid a square root; smallest starts at 1000000 so any
-				// position inside the clamped field beats it.
+				// Squared distances avoid a square root; smallest starts at float.MaxValue so any
+				// position beats it, whatever fieldSize is.
 				float mag = (Position - GameManager.instance.allPlayers[i].Position).sqrMagnitude;
 				if(mag < smallest)
 				{
@@ -239,30 +251,9 @@
 				randomPointTime = UnityEngine.Random.Range (3.0f, 5.0f);
 
 				float randomXMax, randomXMin;
-				// Near the right edge, within a random 0 to 2 units of 50, x is limited to [-1,
-				// 0.1] to head inward. Where 50 - x is at least a random 48 to 50, near the left
-				// edge, x is limited to [0.1, 1].
-				if (50 - Position.x <= UnityEngine.Random.Range (0f, 2f)) {
-					randomXMax = 0.1f;
-					randomXMin = -1;
-				} else if (50 - Position.x >= UnityEngine.Random.Range (48f, 50f)) {
-					randomXMax = 1;
-					randomXMin = 0.1f;
-				} else {
-					randomXMax = 1;
-					randomXMin = -1;
-				}
+				WanderRange (Position.x, out randomXMin, out randomXMax);
 				float randomYMax, randomYMin;
-				if (50 - Position.y <= UnityEngine.Random.Range (0f, 2f)) {
-					randomYMax = 0.1f;
-					randomYMin = -1;
-				} else if (50 - Position.y >= UnityEngine.Random.Range (48f, 50f)) {
-					randomYMax = 1;
-					randomYMin = 0.1f;
-				} else {
-					randomYMax = 1;
-					randomYMin = -1;
-				}
+				WanderRange (Position.y, out randomYMin, out randomYMax);
 
 				randomPoint = new Vector3 (UnityEngine.Random.Range (randomXMin, randomXMax), UnityEngine.Random.Range (randomYMin, randomYMax));
 
@@ -295,6 +286,24 @@
 	}
 
 
+	// Limits one wander direction component so the ship heads inward near an edge. Within a
+	// random 0 to 2 units of fieldSize the component lies in [-1, 0.1]. Where fieldSize - coord
+	// is at least a random fieldSize - 2 to fieldSize, near 0, it lies in [0.1, 1]. Elsewhere it
+	// lies in [-1, 1].
+	private void WanderRange(float coord, out float min, out float max)
+	{
+		if (fieldSize - coord <= UnityEngine.Random.Range (0f, 2f)) {
+			max = 0.1f;
+			min = -1;
+		} else if (fieldSize - coord >= UnityEngine.Random.Range (fieldSize - 2f, fieldSize)) {
+			max = 1;
+			min = 0.1f;
+		} else {
+			max = 1;
+			min = -1;
+		}
+	}
+
 	private float mod(float a,float b) {
 		return a - b * Mathf.Floor(a/b);
 	}
